When an import goes wrong, the importer leaves almost nothing behind to explain it. A failed archive move shows only a brief message form with the error text, without the source or target path. A malformed line in a fixed-width data file aborts the read with no line number. An unknown type code silently leaves Type blank. An unparseable PLU in the delete run is written as 00000000 without a word. An empty settings table hands back a null path without comment. Each of these should leave a timestamped trace entry, and import behaviour should otherwise stay exactly as it is.

The import class does its work quietly, and most of its failure paths leave no lasting record. The clearest case is Move_File and its twin Move_File_Hyper. File.Move runs inside a try, and the catch copies ex.Message into ErrorMessage.error and shows a Message form. Nothing else survives. The source path, the timestamped destination and the exception type are all lost. When the destination already exists because two moves landed in the same second, the operator sees one line of text and then nothing. When a move succeeds, nothing records where the file went, so finding an archived file means guessing at its timestamp.

Data_File has the opposite problem: it is loud but uninformative. Every line is read by fixed character offsets. A short line makes Substring throw, and a non-numeric PLU or unit price makes int.Parse throw. The existing comment already says that neither is caught and that one bad line ends the whole read. The exception that escapes carries no line number and no line text, so in a file of several thousand records the bad one has to be found by hand. The same method also passes the four-character type code through Type_Reverse. Any code it does not know, such as a lowercase "7d00", silently leaves Type empty and the row is still added.

Delete_PLUs calls Int32.TryParse and ignores the result. A PLU cell with text like "12A4" becomes 0 and is written as "00000000" into the SM…F37.DAT file for every scale. That is a real delete instruction for PLU zero, and nothing records that it came from an unreadable cell. Query_File_Path returns null when Import_Setting has no rows. The main form passes that result straight into Move_File and into the various file readers. In Move_File the Replace call sits before the try, so a null path surfaces as a bare NullReferenceException far from its cause.

I want one way to record all of this, and the natural choice is System.Diagnostics.Trace. It is in the base library and needs no new dependency. It goes to whatever listeners the application configuration sets up, and it costs nothing much when no listener is attached. The file already qualifies System.IO.File.Move in full despite the using for System.IO. I will do the same with System.Diagnostics.Trace rather than add a using. That also avoids any chance of a type name from that namespace clashing with the short names the file relies on. TRACE is defined by default in ordinary C# project configurations, so the calls are probably compiled in. That still has to be checked in the project settings.

A single private static helper, Write_Diagnostic(Source, Detail), formats one line as a 24-hour timestamp, the source method in brackets and the detail text. It writes that line under the category "Data_Worker.Import". The helper swallows any exception from the trace call itself, because a broken listener must never turn a successful import into a failed one. I make it static so that it does not depend on an instance, in line with the static settings fields the class already uses.

I considered reusing the ErrorMessage and Message form path for the new messages. That path is meant for the user, shows one message at a time and disappears. Popping forms for every unknown type code in a large file would be worse than the silence. A trace log is the right channel for diagnostics, and the existing form stays exactly as it is for the user.

For the two move methods, I log the successful move with both paths right after File.Move. In the catch, the full ex.ToString() and both paths go to the log before the existing error handling runs. The paths logged are the ones actually handed to File.Move, that is, after the backslash doubling. That is what a reader needs to reproduce the failure. The catch still does not rethrow, so callers carry on exactly as today.

For Data_File, the obvious move would be to wrap each line's parsing in try/catch, log, and rethrow with throw;. That would force the whole loop body to be re-indented for no functional gain. I prefer light pre-checks that only log. I keep a Line_No counter declared just before the while loop and incremented after each ReadLine. If the line is shorter than 71 characters, the log says so with the line number, the file path, the length and the text. Otherwise I run int.TryParse over the same two substrings that int.Parse will read, positions 0 and 22 with length 8. If either fails, the log names the line. TryParse with default options accepts exactly what Parse accepts, so the check never disagrees with the parse that follows. After the checks, the original parsing runs unchanged and throws exactly as before. I mend the comment so that it still says nothing is caught and explains that the checks only write to the log first.

One subtlety is that a line between 30 and 70 characters with a non-numeric PLU is reported as too short. The exception that follows is then a FormatException from int.Parse rather than Substring's ArgumentOutOfRangeException. The log entry is still true, and the line number is what matters for finding it. After the Type assignment I check whether the cell came back empty and log the raw code from Substring(12, 4). When the read finishes, I log the row count. The non-Standard branch gains an else that records the customer name and the fact that an empty table is returned, since today that case is indistinguishable from an empty file.

In Delete_PLUs, I wrap the existing TryParse in a negated if. On failure it logs the row index, the raw PLU text and the data file name built the same way the writer's file name is built. PLU still ends up 0, and "00000000" is still written. The comment above about TryParse leaving PLU at 0 stays accurate. Because the inner loop runs once per scale, one bad row produces one entry per scale. That is noisy but tells exactly which files received the zero. In Query_File_Path I log the path read from the first row, and I log separately when the table is empty and null is returned. The main form calls this method several times per import, so there will be several identical entries. That is acceptable for a diagnostic channel.

To show the difference, take a data file whose third line is only 40 characters long. Today Data_File throws an ArgumentOutOfRangeException from Substring(36, 5) with no hint of which line. With the change, the trace first gets an entry of the form "[Data_File] Line 3 of "…" has 40 characters, fewer than the 71 the record needs: "…"", and then the same exception propagates. A well-formed line whose type code is "7d00" today yields a row with an empty Type and no trace. Now it yields the same row plus an entry naming line and code. A PLU cell of "12A4" in Delete_PLUs still writes "00000000", but now one entry per scale says so.

Nothing a caller sees changes. Return values, the exceptions thrown, the files written and their contents, the Message form, the static counters and the SQL all stay the same. The only new observable effect is output on the trace listeners.

A test should attach a listener that collects Trace output. With it, the test should check four things. Data_File on a short line still throws the same exception type and has logged the line number first. An unknown type code adds its row and logs the code. A non-Standard customer returns the nine-column empty table and logs the customer. Delete_PLUs with an unparseable PLU still writes "00000000" and logs the raw text. For Move_File, a test should confirm that a clash on the destination name is logged with both paths while the method still returns normally.

@@ -159,6 +159,23 @@
             Command = new SqlCommand();
         }
 
+        #region Write_Diagnostic(string Source, string Detail)
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners under the "Data_Worker.Import"
+        /// category. It never throws, so a failing listener cannot break an import.
+        /// </summary>
+        private static void Write_Diagnostic(string Source, string Detail)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}", DateTime.Now, Source, Detail), "Data_Worker.Import");
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion Write_Diagnostic(string Source, string Detail)
+
         //_____________________import data function___________________________
 
         //------------convert list to DataTable--------------
@@ -235,9 +252,13 @@
                 // File.Move throws if the source is missing or the destination exists, and those
                 // errors go to the catch below.
                 System.IO.File.Move(Import_Path, FileName);
+                Write_Diagnostic("Move_File", "Moved \"" + Import_Path + "\" to \"" + FileName + "\".");
             }
             catch (Exception ex)
             {
+                // The full exception and both paths go to the trace log, since the form below
+                // shows only the message text.
+                Write_Diagnostic("Move_File", "Could not move \"" + Import_Path + "\" to \"" + FileName + "\": " + ex.ToString());
                 // The error text and the value 2500 go into ErrorMessage's static members before a
                 // Message form is shown. The exception is not rethrown, so the caller carries on
                 // as if the move had worked.
@@ -561,9 +582,11 @@
             try
             {
                 System.IO.File.Move(Import_Path, FileName);
+                Write_Diagnostic("Move_File_Hyper", "Moved \"" + Import_Path + "\" to \"" + FileName + "\".");
             }
             catch (Exception ex)
             {
+                Write_Diagnostic("Move_File_Hyper", "Could not move \"" + Import_Path + "\" to \"" + FileName + "\": " + ex.ToString());
                 ErrorMessage.error = ex.Message;
                 ErrorMessage.Interval1 = 2500;
                 Message Report_error = new Message();
@@ -637,14 +660,29 @@
                 // even when parsing a line throws.
                 using (System.IO.StreamReader SR = new StreamReader(File_Path, System.Text.Encoding.Default))
                 {
+                    int Line_No = 0;
                     while (!SR.EndOfStream)
                     {
                         // Each line is one fixed-width record read by character offset: PLU 0-7,
                         // type code 12-15, unit price 22-29, flag 34-35, EAN 36-40, use-by 67-70.
                         // A line shorter than 71 characters makes Substring throw, and a
                         // non-numeric PLU or price makes int.Parse throw. Neither is caught, so
-                        // one bad line ends the whole read.
+                        // one bad line ends the whole read; the checks below only write the line
+                        // number and text to the trace log first, and the exception still follows.
                         String Input = SR.ReadLine();
+                        Line_No++;
+                        if (Input.Length < 71)
+                        {
+                            Write_Diagnostic("Data_File", "Line " + Line_No + " of \"" + File_Path + "\" has " + Input.Length + " characters, fewer than the 71 the record needs: \"" + Input + "\"");
+                        }
+                        else
+                        {
+                            int Check_Value;
+                            if (!int.TryParse(Input.Substring(0, 8), out Check_Value) || !int.TryParse(Input.Substring(22, 8), out Check_Value))
+                            {
+                                Write_Diagnostic("Data_File", "Line " + Line_No + " of \"" + File_Path + "\" has a non-numeric PLU or unit price: \"" + Input + "\"");
+                            }
+                        }
                         DataRow DR;
                         int ean_len = 5;
 
@@ -658,6 +696,10 @@
                         // The four-character code goes through Type_Reverse, so any code it does
                         // not know leaves Type as the empty string.
                         DR["Type"] = Type_Reverse(Input.Substring(12, 4));
+                        if (DR["Type"].ToString() == "")
+                        {
+                            Write_Diagnostic("Data_File", "Line " + Line_No + " of \"" + File_Path + "\" has unknown type code \"" + Input.Substring(12, 4) + "\"; Type is left empty.");
+                        }
                         DR["Quantity"] = 1;
                         DR["Packed_By_Date"] = 0;
                         DR["Use_By_Date"] = Input.Substring(67, 4);
@@ -666,6 +708,11 @@
                         DT.Rows.Add(DR);
                     }
                 }
+                Write_Diagnostic("Data_File", DT.Rows.Count + " rows read from \"" + File_Path + "\".");
+            }
+            else
+            {
+                Write_Diagnostic("Data_File", "Customer \"" + Customer + "\" is not parsed; an empty table is returned for \"" + File_Path + "\".");
             }
 
 
@@ -775,7 +822,10 @@
                         int PLU;
                         // If the PLU text does not parse, TryParse leaves PLU at 0 and the file
                         // gets "00000000" for that row.
-                        Int32.TryParse(IN.Rows[I2]["PLU"].ToString(), out PLU);
+                        if (!Int32.TryParse(IN.Rows[I2]["PLU"].ToString(), out PLU))
+                        {
+                            Write_Diagnostic("Delete_PLUs", "Row " + I2 + ": PLU text \"" + IN.Rows[I2]["PLU"].ToString() + "\" does not parse and is written as 00000000 to SM" + Scale_IP + "F37.DAT.");
+                        }
                         // The custom format pads to eight digits, e.g. 1234 becomes "00001234"; a
                         // PLU with more than eight digits is written in full and is longer than
                         // eight characters.
@@ -828,8 +878,10 @@
                 // A DBNull in that cell turns into the empty string, while an empty table gives
                 // null, so the caller can tell "no settings row" from "blank path".
                 FName = DtFName.Rows[0][1].ToString();
+                Write_Diagnostic("Query_File_Path", "Import path from Import_Setting: \"" + FName + "\".");
                 return FName;
             }
+            Write_Diagnostic("Query_File_Path", "Import_Setting has no rows; no import path is returned.");
             return null;
         }
         #endregion Query_File_Path()
